The layer manager says nothing while it builds its function groups. If a selected layer or bank shows no colour or name, or a path panel has an empty format slot or an unexpected type label, the only way to investigate is to step through the build. We want diagnostics for the selected destination layer and bank groups and for the path function groups. They should state what is being built and warn when the regulars do not match the rows or when there are no path groups. Only warnings should be on by default. The groups themselves must not change.

The function groups for selected destination layers, selected destination banks and paths are all built in plain loops that report nothing. The contents of the groups depend on values from elsewhere: `Min()`, `Max()`, the slave test and `IsFormattedPath`. When one of those values is not what a maintainer expects, the build still completes, and the result is a panel with a blank field and no explanation.

The selected layer and bank loops run from `Min()` to `Max()` inclusive. The row groups take their regulars from `MakeGroupIds`, whose comment says that `Enumerable.Range` takes a start and a count, with the regulars running from `Min()`. I take that count to be `NumRegulars()`, so one set of groups probably depends on `Max()` and the other on `NumRegulars()`. Nothing in the loops notices if the two disagree, and this is the first thing I want reported.

Because both ranges start at `Min()`, comparing their sizes is enough: equal counts mean the same regulars. The loop size is `Max() - Min() + 1`, and I clamp it to zero because the loop does not run at all when `Max()` is below `Min()`. If the size differs from `NumRegulars()`, some regulars have a row without a selected group, or a selected group without a row. That deserves a warning and not just a line of information.

As an example, suppose `PerLayer` has a `Min()` of 1, a `Max()` of 8 and a `NumRegulars()` of 8. Today the loop makes eight selected layer groups and reports nothing. With the new lines it makes the same eight, and an Information event names the group, the count 8 and the regulars 1 to 8. If `Max()` were 9 while `NumRegulars()` stayed at 8, today's loop would silently make nine groups. The new check raises a warning that carries both 9 and 8.

The path loop hides two decisions. The type label comes from the master regularity when the specifier has a slave regularity, and the fourth slot gets either a `Format` function or `NoFunctionId`. Both are deliberate, but from the panel side an empty format slot looks the same whether the path is unformatted by design or was classified wrongly. A Verbose event for each path group that states the regularity, the regular, the regularity used for the label and whether there is a `Format` function answers that question directly.

Take an unformatted slave specifier with regular 3. Today its group gets the master's long label and `NoFunctionId` in slot four, without a trace of either choice. Afterwards the group is identical, but the Verbose event shows regular 3, names the master regularity as the source of the label and says that the group is without a `Format` function. For a specifier that is not a slave, the event shows its own regularity in both places.

To report those decisions I need them as values, so I hold the chosen label regularity and the `IsFormattedPath` result in locals and let the existing code use the same locals. The alternative is to evaluate the conditions a second time inside the message arguments. That would allow the message and the group to drift apart in a later change, which would make the diagnostics misleading. `IsFormattedPath` is now called a little earlier in the iteration, but still once per specifier.

I emit the per-group event before the label and numeric display functions are looked up. If one of those lookups throws, the last Verbose event names the group that was being built, which is the most useful fact in that situation. An event at the end of the iteration would name the previous group instead. The selected-group events also come before their loops, so their text says "building", while the path summary follows its loop and says "built".

After the path loop I report the totals: how many groups there are, how many have a `Format` function and how many do not. An empty `s_allPathGroupSpecifiers` is a separate case. Today the `foreach` simply does nothing and no path panel gets any functions. I report that as a warning, because a summary with three zeros at Information level would stay hidden under the default settings.

For the mechanism I use `TraceSource` from `System.Diagnostics`, which belongs to the standard library and adds no dependency. I prefer it to `Debug.WriteLine`, which vanishes from release builds, and to plain `Trace.WriteLine`, which has no levels of its own. The source starts at `SourceLevels.Warning`, so a normal start is as quiet as before unless something is wrong. Each kind of message has its own event id, which lets a listener pick out the mismatch warning without matching text. The calls are compiled only where `TRACE` is defined, and it still has to be checked that the release configuration defines it.

Nothing changes for callers. `FrontPanelGroupCreator` creates the class with `new LayerManagerGroups()`, and that keeps working because everything I add is private and static. The function names, their order within each group and the arguments passed to `AddFunction` stay as they are. A mismatch is only reported, never corrected or thrown, because it is not clear from here which of the two ranges would be right, and a panel with one blank field is better than one that fails to start.

A test should attach a listener to the source at Verbose level and run the function group build. It should pin down one Verbose event per path specifier, and a summary whose two parts add up to the total. It should also check that the layer and bank events give the same counts as the groups actually made, and that no warning appears with the current regularities. A mismatch is harder to provoke, since `Min()`, `Max()` and `NumRegulars()` are fixed for a given regularity, so that branch probably has to be checked by reading.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib.Functions;
@@ -73,6 +74,43 @@
         /// </summary>
         public static IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> GroupIdsForStaticAssignment
             = s_surfaceGroupIds.Concat(s_sourceLayersGroupIds).Concat(s_destLayersGroupIds).Concat(s_sourceBanksGroupIds).Concat(s_destBanksGroupIds);
+
+        /// <summary>
+        /// Reports how the selected and path function groups are built. Only warnings are on by
+        /// default. Information and Verbose events have to be enabled for this source.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("LayerManagerGroups", SourceLevels.Warning);
+
+        /// <summary>
+        /// One event id per kind of message, so that a listener can filter without matching text.
+        /// </summary>
+        private const int SelectedGroupsEventId = 1;
+        private const int RegularMismatchEventId = 2;
+        private const int PathGroupEventId = 3;
+        private const int PathSummaryEventId = 4;
+        private const int NoPathGroupsEventId = 5;
+
+        /// <summary>
+        /// Reports the regulars that are about to get a selected function group, and warns if they
+        /// are not the regulars that have a row.
+        /// </summary>
+        private static void TraceSelectedGroupRange(string functionGroupName, AssignerRegularity regularity)
+        {
+            int selectedGroupCount = Math.Max(0, regularity.Max() - regularity.Min() + 1);
+            s_traceSource.TraceEvent(TraceEventType.Information, SelectedGroupsEventId,
+                "{0}: building {1} groups for {2} regulars {3} to {4}.",
+                functionGroupName, selectedGroupCount, regularity, regularity.Min(), regularity.Max());
+
+            // The selected groups run from Min() to Max(), but the rows are NumRegulars() regulars
+            // from Min(). Both start at Min(), so they cover the same regulars if the counts match.
+            int rowCount = regularity.NumRegulars();
+            if (selectedGroupCount != rowCount)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, RegularMismatchEventId,
+                    "{0}: {1} groups are built for {2}, but there are {3} rows, so some regulars have only one of the two.",
+                    functionGroupName, selectedGroupCount, regularity, rowCount);
+            }
+        }
 
         private static IEnumerable<Tuple<ControlGroupId, FunctionGroupId>> MakeGroupIds(string controlGroupName, string functionGroupName, AssignerRegularity regularity)
         {
@@ -261,6 +299,8 @@
                 functionGroup.AddFunction("Dest.LayerName");
             }
 
+            TraceSelectedGroupRange(SelectedDestLayerFunctionGroupName, AssignerRegularity.PerLayer);
+
             // Unlike the single selected layer control group, these function groups are built once
             // per PerLayer regular under one shared name, so the regular is the only thing telling
             // them apart.
@@ -290,6 +330,8 @@
                 functionGroup.AddFunction("Dest.BankName");
             }
 
+            TraceSelectedGroupRange(SelectedDestBankFunctionGroupName, AssignerRegularity.PerBank);
+
             // As for layers, one colour-and-name group is built for every PerBank regular under
             // one shared name.
             for (int regular = AssignerRegularity.PerBank.Min(); regular <= AssignerRegularity.PerBank.Max(); regular++)
@@ -302,16 +344,27 @@
 
         private static void BuildPathFunctionGroups()
         {
+            int formattedGroupCount = 0;
+
             // Builds one group per specifier, across every path regularity.
             foreach (var functionGroupSpecifier in s_allPathGroupSpecifiers)
             {
                 // For a slave regularity, the type label uses the long label of its master
                 // regularity, so a slave path shows its master's label. Any other regularity uses
                 // its own long label.
-                var labelDisplayFunctionId = CommonFunctionStore.GetDisplayFunctionId(
-                    (functionGroupSpecifier.Regularity.IsSlaveRegularity()
-                        ? functionGroupSpecifier.Regularity.GetMasterRegularity()
-                        : functionGroupSpecifier.Regularity).LongLabel());
+                var labelRegularity = functionGroupSpecifier.Regularity.IsSlaveRegularity()
+                    ? functionGroupSpecifier.Regularity.GetMasterRegularity()
+                    : functionGroupSpecifier.Regularity;
+                var isFormatted = PathRegularityConfig.IsFormattedPath(functionGroupSpecifier.Regularity);
+
+                // Traced before the display functions are looked up, so that the last event names
+                // the group being built if a lookup throws.
+                s_traceSource.TraceEvent(TraceEventType.Verbose, PathGroupEventId,
+                    "{0}: building {1} regular {2}, type label from {3}, {4} Format function.",
+                    PathsFunctionGroupName, functionGroupSpecifier.Regularity, functionGroupSpecifier.Regular,
+                    labelRegularity, isFormatted ? "with" : "without");
+
+                var labelDisplayFunctionId = CommonFunctionStore.GetDisplayFunctionId(labelRegularity.LongLabel());
                 // The number slot displays the specifier's own regularity and regular through the
                 // format string {0}. Unlike the label, it is not mapped to the master regularity.
                 var numericDisplayFunctionId = CommonTempestFunctionStore.GetRegularFormatDisplayFunction(
@@ -328,8 +381,9 @@
                 pathGroup.AddFunction(labelDisplayFunctionId);
                 // Only formatted path regularities get a network-located Format function on the
                 // audio server in slot four.
-                if (PathRegularityConfig.IsFormattedPath(functionGroupSpecifier.Regularity))
+                if (isFormatted)
                 {
+                    formattedGroupCount++;
                     GroupBuilderNetworkLocationHelpers.AddFunction(pathGroup, "Format", null, null, null, AssignerFunctionLocation.AudioServer);
                 }
                 else
@@ -346,6 +400,19 @@
                 GroupBuilderNetworkLocationHelpers.AddFunction(pathGroup, "PathRalvodor", null, null, null, AssignerFunctionLocation.AudioServer);
                 GroupBuilderNetworkLocationHelpers.AddFunction(pathGroup, "PathColour", null, null, null, AssignerFunctionLocation.AudioServer);
             }
+
+            if (s_allPathGroupSpecifiers.Length == 0)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, NoPathGroupsEventId,
+                    "{0}: no groups are built, because there are no path group specifiers.", PathsFunctionGroupName);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, PathSummaryEventId,
+                    "{0}: built {1} groups, {2} with a Format function and {3} without.",
+                    PathsFunctionGroupName, s_allPathGroupSpecifiers.Length, formattedGroupCount,
+                    s_allPathGroupSpecifiers.Length - formattedGroupCount);
+            }
         }
     }
 }
